The totals row of the estimations listing sums every column whose attribute name contains "Importe" or "Total", even when adding it up makes no sense, as with a running amount. Let calling code leave chosen columns untotalled, while reports that choose none print as today.

The footer row decides what to put under each column purely from the attribute name. Any name that contains "Importe" or "Total" goes to CreaTotalEnRow with "SUMA", and nothing lets a caller say otherwise. That is a fair guess for plain amounts, but not for a figure that is already cumulative or that is a count: the sum prints like a valid total and misleads whoever reads the listing.

I could tighten the substring test or hard-code names such as "Acumulado", but that would silently change reports that print a total today, and it would only swap one guess for another. Which columns can be summed depends on how the listing is laid out, so I prefer a set of attribute names, AtributosSinTotal, exposed on the report and empty by default. I expose it through a getter only, as EquivalenciasFieldName does, so callers add to the set and never have to deal with a null one. Because the report is a designer component, I also hide the property from the property grid and from designer serialization; it is a runtime choice.

The names have to match what the decision already uses, which is the text after the last dot of the binding. With a column bound to "Estimacion.ImporteAcumulado", atributo is "ImporteAcumulado" and the column gets a SUMA today. Once "ImporteAcumulado" is in the set, the condition fails and the column falls through to the blank cell, so the row still has a cell under it. "ImporteNeto", not listed, is still summed. Adding the full path "Estimacion.ImporteAcumulado" has no effect, and neither does different casing, so the property comment spells out both.

"Numero" is tested earlier and keeps its "Total" label even if someone lists it. The set is read while the row is built, so it has to be filled before PreprocesaReporte runs. A test should pin down three things: an empty set still totals both example columns, a listed name gives a blank cell without shifting its neighbours, and listing "Numero" leaves the label in place.

@@ -43,6 +43,20 @@
         public Dictionary<string, string> EquivalenciasFieldName
         {
             get { return this.EquivalenciasListadoEstimaciones; }
+        }
+
+        private readonly HashSet<string> atributosSinTotal = new HashSet<string>();
+
+        /// <summary>
+        /// Attributes that get an empty cell instead of a SUMA total in the footer row. Each name
+        /// is the last segment of the binding ("ImporteNeto", not "Estimacion.ImporteNeto") and is
+        /// case-sensitive. Fill it before PreprocesaReporte runs.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HashSet<string> AtributosSinTotal
+        {
+            get { return this.atributosSinTotal; }
         }
 
         public void InicializarParametros(int OidEstimacion)
@@ -92,17 +106,18 @@
                         // The cell under the Numero column carries the "Total" label.
                         service.CreaCeldaEnRow(tbRow, control, "Total", null, true);
                     }
-                    else if (atributo.Contains("Importe") || atributo.Contains("Total"))
+                    else if (!this.atributosSinTotal.Contains(atributo)
+                        && (atributo.Contains("Importe") || atributo.Contains("Total")))
                     {
                         // The match is a case-sensitive substring test, so "ImporteNeto" or
-                        // "SubTotal" gets a SUMA total; "Numero" is checked first and never
-                        // becomes a total.
+                        // "SubTotal" gets a SUMA total unless AtributosSinTotal lists it; "Numero"
+                        // is checked first and never becomes a total.
                         service.CreaTotalEnRow(tbRow, control, binding, null, "SUMA");
                     }
                     else
                     {
-                        // Any other column gets an empty cell, which gives the row one cell per
-                        // tagged control.
+                        // Any other column, including those in AtributosSinTotal, gets an empty
+                        // cell, which gives the row one cell per tagged control.
                         service.CreaCeldaEnRow(tbRow, control, "");
                     }
                 });
